Renko and point-and-figure charts whose bar interval names its own base interval get an empty base. The base converter is only built while the series is being finalized, after every trade and bar has been loaded, and it goes straight to the aggregator without holding any of that data. The base handed over should instead cover the same loaded trades and bars as the chart itself, and be finalized first. A base supplied through the load args still takes precedence, a Renko base of a single tick still gets none, and other chart types are unaffected.

The problem sits in the Renko and point-and-figure parts of FinalizeSeries. When mBaseConverter is null, each part reads BaseInterval from mArgs.BarInterval, constructs a new BarConverter for it, and in the next step passes that converter's BarDataSeries and mBarAggregator to UpdateFromBase. Nothing calls AddTrade or AddBar on the new converter in between, so the series it hands over holds none of the loaded trades or bars.

The timing is the cause. The program's host loader constructs a converter, pushes bars and ticks into it, and only then calls FinalizeSeries. A base that comes into being during that last call has missed the whole load. The input is not kept anywhere in these parts, so there is nothing to catch up from at that point, and the base has to exist before the first trade arrives.

Take a Renko interval with a five-minute BaseInterval and three one-minute bars at 9:30, 9:31 and 9:32 with volumes 10, 20 and 30. Under the present lines the Renko aggregator sees all three, while the base is created afterwards and its series has no bars, so the base accounts for a volume of 0 out of 60. With the base built up front, the same three AddBar calls reach it too, and its aggregator probably folds them into one 9:30 bar of volume 60.

A point-and-figure interval with a base of one tick shows the same gap for trades. The present condition there only asks that baseinterval is not null, so a base is built even for a single tick, and it is empty after any number of AddTrade calls. Under the new lines each of those trades goes to the base as well. Renko differs: a base of Tick with Period 1 is skipped today, and I keep that exclusion for Renko only.

The obvious move would be to create this base early and store it in mBaseConverter. I decide against that, because that field carries a different contract: a base from the load args probably takes the input in place of this converter's own aggregator, which then gets finished base bars replayed to it. Reusing the field would make Renko bricks and point-and-figure columns come from coarser bars instead of the raw input, which is a much larger change of result than the one wanted.

So the interval's base gets its own field, mIntervalBase, and is fed alongside the aggregator. In AddTrade and AddBar the direct call to AddTradeEx or AddBarEx stays where it is, with the same arguments, and afterwards the same values go to mIntervalBase if there is one. This converter's aggregator therefore receives exactly the direct input it receives now. What differs is the content of the base that UpdateFromBase is given.

Recording the input in a list and replaying it into a late base is another option. It would leave the construction order alone, but it holds every tick a second time for the length of the load, and ticks are the bulkiest input here. Feeding a live base only keeps whatever bars it forms, so I prefer that, accepting that each trade now passes through two aggregators for these chart types.

For creation, the natural hook is CreateAggregator, just after mBarAggregator is assigned. The choice of base depends on whether the aggregator is a RenkoAggregator or a PointAndFigureAggregator, and that is first known there. Because the call sits inside the existing null check, it happens once, together with the aggregator. The aggregator type is tested before mArgs.BarInterval is touched, so other chart types do not read the interval's configuration at all, just as they do not in the present parts.

The arguments for the two bases differ and I carry them over as they are. Renko uses mArgs.With and swaps only the interval. Point-and-figure builds a plain ChartType.Bar request with BarRange.Dynamic and takes over Session, AlignToSession and BreakOnTradingDay. Having them side by side in one method makes the difference plain, and FinalizeSeries is left with handing over instead of also deciding what to build.

Finalizing needs care of its own. AddTrade and AddBar take a queueing argument and I forward it unchanged, so the base may have updates pending when the load ends. The present code never finalizes a base it creates late, which did not matter while that base was empty. Now FinalizeSeries is called on mIntervalBase before its series is passed on, which should flush those pending updates. No bars are replayed from it, since this aggregator has already had the same input and would count it twice.

Precedence remains with the load args. CreateIntervalBase returns at once when mBaseConverter is set, so the two bases never exist together, and FinalizeSeries picks mBaseConverter first and mIntervalBase otherwise. If neither exists, UpdateFromBase is not called, which matches the present check. The constructor comment speaks of when a separate base is built, and with a second kind of base that wording becomes too broad, so it now says that it means the base from the load args.

Building the base inside the constructor path means a base can in turn build one, if its own interval names a BaseInterval and its aggregator is Renko or point-and-figure. That ends as soon as an interval names none, which is probably always the first step. An interval that named itself would recurse without end; I do not expect such a configuration, but it is worth checking where intervals are configured.

What UpdateFromBase does with a filled series still has to be checked in both aggregators. It is already called with the load-args base, which probably holds bars by then, so a filled base should be nothing new to it. Two limits remain. The loader adds mode changes, settlements and open interest directly to this converter's BarDataSeries, and those do not reach the base. A base interval finer than the incoming bars cannot gain detail that was never supplied.

A test should load a Renko converter with a five-minute interval base from a few one-minute bars, finalize it, and check that the base series passed on has the total volume of the input. The same case with trades should cover point-and-figure, including a single-tick base. Further cases should pin that a single-tick Renko base leaves UpdateFromBase uncalled, that a load-args base prevents a second one, and that the input reaching the chart's own aggregator is the same with and without an interval base.

@@ -18,6 +18,11 @@
       private ChartData.Aggregators.IAggregator mBarAggregator = null;
       private BarConverter mBaseConverter = null;
 
+      // Base that a Renko or point-and-figure bar interval names for itself. Unlike
+      // mBaseConverter it is fed alongside this converter's aggregator, not in place of it,
+      // and its bars are never replayed.
+      private BarConverter mIntervalBase = null;
+
 
       #region - construction -
       public BarConverter(MarketData.IMarket market, DataLoadArgs args, DataSource source)
@@ -28,7 +33,8 @@
 
          mSeries = new BarDataSeries(market, args, source);
 
-         // A separate base converter is built only when the base interval is not a single period
+         // This concerns the base named by the load args; see CreateIntervalBase for the other.
+         // A separate base converter is built only when that base interval is not a single period
          // of Tick, Second, Minute, Hour or Day. For example, a 5-minute base gets its own
          // converter and a 1-minute base does not.
          BarInterval baseInterval = mArgs.GetExConfig("BaseInterval") as BarInterval;
@@ -84,6 +90,10 @@
          else
          {
             AddTradeEx(time, tradePrice, volume, side, tradedate, tag, islive, queueing);
+
+            // The interval's own base gets every trade that this aggregator gets.
+            if (mIntervalBase != null)
+               mIntervalBase.AddTrade(time, tradePrice, volume, side, tradedate, tag, islive, queueing);
          }
       }
 
@@ -124,6 +134,10 @@
          else
          {
             AddBarEx(time, closetime, open, high, low, close, volume, volumeatbid, volumeatoffer, tradecount, tradesatbid, tradesatoffer, tradedate, tag, islive, queueing);
+
+            // The interval's own base gets every bar that this aggregator gets.
+            if (mIntervalBase != null)
+               mIntervalBase.AddBar(time, closetime, open, high, low, close, volume, volumeatbid, volumeatoffer, tradecount, tradesatbid, tradesatoffer, tradedate, tag, islive, queueing);
          }
       }
 
@@ -165,28 +179,22 @@
             }
          }
          
-         // Renko may build a base converter here from the bar interval's BaseInterval. This
-         // applies to anything except a single tick, and only when none exists yet.
+         // The interval's own base has had the same input as this aggregator. It is finalized
+         // before it is handed over, and nothing is replayed from it.
+         if (mIntervalBase != null)
+            mIntervalBase.FinalizeSeries();
+
+         // At most one of the two exists; the base from the load args takes precedence.
+         BarConverter baseConverter = mBaseConverter != null ? mBaseConverter : mIntervalBase;
+
          if (mBarAggregator is ChartData.Aggregators.RenkoAggregator)
          {
             ChartData.Aggregators.RenkoAggregator ragg = mBarAggregator as ChartData.Aggregators.RenkoAggregator;
 
-            if (mBaseConverter == null)
-            {
-               BarInterval baseinterval = mArgs.BarInterval.GetExConfig("BaseInterval") as BarInterval;
-
-               if (baseinterval != null && (baseinterval.Interval != ChartInterval.Tick || baseinterval.Period != 1))
-               {
-                  DataLoadArgs basedla = mArgs.With(barInterval: baseinterval);
-                  
-                  mBaseConverter = new BarConverter(mMarket, basedla, mDataSource);
-               }
-            }
-
-            if (mBaseConverter != null)
+            if (baseConverter != null)
             {
                // The Renko aggregator is passed both the base series and the base aggregator.
-               ragg.UpdateFromBase(mBaseConverter.BarDataSeries, mBaseConverter.mBarAggregator);
+               ragg.UpdateFromBase(baseConverter.BarDataSeries, baseConverter.mBarAggregator);
             }
 
          }
@@ -195,25 +203,9 @@
          {
             ChartData.Aggregators.PointAndFigureAggregator pnf = mBarAggregator as ChartData.Aggregators.PointAndFigureAggregator;
 
-            if (mBaseConverter == null)
+            if (baseConverter != null)
             {
-               BarInterval baseinterval = mArgs.BarInterval.GetExConfig("BaseInterval") as BarInterval;
-
-               if (baseinterval != null)
-               {
-                  // The point-and-figure base is loaded as a plain Bar chart with a dynamic range.
-                  // It keeps the session, alignment and trading-day break settings.
-                  DataLoadArgs basedla = new DataLoadArgs(
-                     ChartType.Bar, baseinterval, BarRange.Dynamic, false,
-                     mArgs.Session, mArgs.AlignToSession, mArgs.BreakOnTradingDay, null);
-
-                  mBaseConverter = new BarConverter(mMarket, basedla, mDataSource);
-               }
-            }
-
-            if (mBaseConverter != null)
-            {
-               pnf.UpdateFromBase(mBaseConverter.BarDataSeries, mBaseConverter.mBarAggregator);
+               pnf.UpdateFromBase(baseConverter.BarDataSeries, baseConverter.mBarAggregator);
             }
 
          }
@@ -233,7 +225,53 @@
          if (mBarAggregator == null)
          {
             mBarAggregator = ChartData.Aggregators.Aggregator.CreateAggregator(mSeries);
-         }
+
+            // Which base is needed depends on the kind of aggregator, known only from here on.
+            CreateIntervalBase();
+         }
+      }
+
+      /// <summary>
+      /// Builds the base converter that a Renko or point-and-figure bar interval names through
+      /// its own BaseInterval.  It is built before any data is added so that it receives the
+      /// whole load.  Nothing is built when the load args already supplied a base converter.
+      /// </summary>
+      private void CreateIntervalBase()
+      {
+         if (mBaseConverter != null)
+            return;
+
+         bool isRenko = mBarAggregator is ChartData.Aggregators.RenkoAggregator;
+         bool isPointAndFigure = mBarAggregator is ChartData.Aggregators.PointAndFigureAggregator;
+
+         if (!isRenko && !isPointAndFigure)
+            return;
+
+         BarInterval baseInterval = mArgs.BarInterval.GetExConfig("BaseInterval") as BarInterval;
+
+         if (baseInterval == null)
+            return;
+
+         DataLoadArgs basedla;
+
+         if (isRenko)
+         {
+            // Renko takes any base except a single tick.
+            if (baseInterval.Interval == ChartInterval.Tick && baseInterval.Period == 1)
+               return;
+
+            basedla = mArgs.With(barInterval: baseInterval);
+         }
+         else
+         {
+            // The point-and-figure base is loaded as a plain Bar chart with a dynamic range.
+            // It keeps the session, alignment and trading-day break settings.
+            basedla = new DataLoadArgs(
+               ChartType.Bar, baseInterval, BarRange.Dynamic, false,
+               mArgs.Session, mArgs.AlignToSession, mArgs.BreakOnTradingDay, null);
+         }
+
+         mIntervalBase = new BarConverter(mMarket, basedla, mDataSource);
       }
    }
 }
